The welfare pad's list panels each repeat the same grid code. Daily sign-in, upgrade packs, online rewards and resource recovery all carry their own copy of "create entries until the grid has enough children". The upgrade-pack and online-reward tabs also each copy the loop that finds the first claimable entry and moves the selection highlight onto it. The copies differ only in which grid, prefab and item type they use, so a fix in one is easily missed in the others. Each of these two jobs should exist once and be shared, with no visible change in behaviour.

Four methods fill a UIGrid from a prefab in the same way: InitDailySign, InitUpgradePacks, InitOnlineReward and UpdateResBackPanel. Each one subtracts the grid's current childCount from the number of entries it needs. It then instantiates the prefab that many times and parents each copy under the grid with SetParent(grid.transform, false). After that, a second loop shows or hides each child and fills it. Only the first step is duplicated. The second loop differs from panel to panel and stays where it is.

The copies are not quite identical, and I have to keep their small differences. InitDailySign and InitUpgradePacks and InitOnlineReward guard the creation loop with Count >= 0. UpdateResBackPanel guards it with Count > 0. Both guards are redundant, because a for loop that runs from 0 while i < Count does nothing when Count is zero or negative. One shared routine without any guard therefore behaves like all four.

The second difference matters more. The upgrade-pack and online-reward copies call SetActive(true) on each new object before parenting it. The daily-sign and resource-recovery copies do not. For an entry that stays visible this makes no difference, because the following loop sets it active anyway. For an entry that ends up hidden, the early SetActive(true) decides whether the object was ever activated, and so whether its Awake and OnEnable ran. UpgradePacksItem and OnlineRewardItem may rely on that, and I don't want to find out the hard way. The shared routine therefore takes a flag. Those two callers pass true and the other two pass false. The order also stays the same: activate first, then parent.

The routine takes the grid, the prefab, the required total and that flag. It computes the shortfall from the grid's childCount exactly as today. It lives in its own small region at the end of the class, after the offline-reward region, so that it sits apart from the panel regions that call it.

The second duplication is in InitSelectBg. Its UpgradePacks case and its OnlineReward case each walk their grid's children. Each fetches its own component type and checks that the component is not null, that its gameObject is activeSelf and that it can be received. On the first match each one shows SelectBg, reparents it under that item without keeping world position, and zeroes its local position. Only the grid and the component type differ. The component types share no base class or interface that I can rely on; both have a CanReceive member, but nothing says they inherit it from the same place. So I pass the "can this child be received" test in as a Func<Transform, bool>. System is already imported, so no new using is needed. The helper does the walking, the activeSelf check and the placement of SelectBg. Each case only supplies a short lambda that gets its component and returns upi != null && upi.CanReceive, or the same for ori.

The helper checks activeSelf on the child's gameObject before it calls the lambda. Today the null check on the component comes first, then activeSelf through upi.gameObject. Both refer to the same GameObject, and the reads have no side effects, so the new order can only skip work. It can never change which child is chosen. A child without the component is still passed over, as before. The old code used break to leave the inner for loop, and then the case's own break ended the switch. In the helper a break ends its loop and the method returns. Both cases in InitSelectBg still end with break, so nothing after the switch is affected.

I considered keeping the helpers inline as local lambdas inside each method, or making a generic method constrained on the component type. The generic version would need a common type with CanReceive, and I can't assume one exists. Local lambdas would not remove any duplication. Two private instance methods on Pad_WelFare are the plainest fit for how this file is written. Both are private and new, so GUIManager.PadWelFare and the XLua bridge, which only get the Pad_WelFare instance as a whole, see nothing different. No public member changes name or signature.

In UpdateResBackPanel the local Count is computed early and not used until after the BackTips block. Once creation moves into the helper, that local is no longer needed and goes away. The BackTips branch keeps its exact text lookup through GetLanguagePark("fuli", "zhuihuitip") and its ls.Count > 0 test. The only difference is that the grid is grown after that block, which is where it was already grown.

Here is an example from daily sign-in. Say AwardGrid already has 28 children from an earlier February, and the server date now falls in a 31-day month. Today Count is 31 − 28 = 3, Count >= 0 holds, and three DailySignItem copies are created, none of them explicitly activated. With the helper, FillGrid(AwardGrid, DailySignItem, CurMonthDays, false) computes the same 3 and creates three copies the same way. Going the other way, if the grid holds 31 children and the month has 28 days, today Count is −3 and the guard skips creation. With the helper the loop bound is −3 and it runs zero times. Either way the existing per-child loop then hides children 28 to 30.

Here is an example from upgrade packs. Say UpgradePackList has 10 entries and the grid has 7 children. Both versions create 3 copies and call SetActive(true) on each before parenting, because that caller passes true. Now say the resource-recovery list ls has 2 entries and ResBackGrid has 2 children. Today Count is 0 and the Count > 0 guard skips the block. With the helper the loop bound is 0 and nothing is created.

For the highlight, suppose the online-reward grid has four children. The first is hidden because it was already claimed. The second is active but not yet reachable. The third is active and can be received. Today the loop skips index 0 on activeSelf, fails CanReceive at index 1 and places SelectBg under index 2. The helper tests activeSelf at index 0 and the lambda at index 1 and 2, and also places SelectBg under index 2, at local position zero. If no child qualifies, SelectBg stays inactive in both versions, because InitSelectBg hides it before the switch.

There is one subtle point. SelectBg can end up parented under an entry of one of these grids. The shared routines only look at the grid's direct children through childCount and GetChild. A SelectBg nested one level deeper is never counted as an entry or treated as one, exactly as today.

The callers need no other changes. The prefab fields UpgradePacksItem and OnlineRewardItem share their names with their component types. Passing them as arguments resolves to the GameObject fields, in the same way the current Instantiate calls do. Inside the lambdas, the local declarations with GetComponent<...>() resolve to the types, as the current InitSelectBg lines already do.

A test would build a grid with N children and ask for N + k. It should check that exactly k new children appear, that their active state follows the flag, and that asking for fewer than N creates nothing. For the highlight, a grid of mixed hidden, unreceivable and receivable children should show that SelectBg lands under the first active receivable one at local position zero. A grid with none should leave SelectBg inactive.

@@ -172,17 +172,11 @@
             #endregion
             #region UpgradePacks
             case 2:
-                for (int i = 0; i < UpgradePackGrid.transform.childCount; i++)
+                PlaceSelectBgOnFirstReceivable(UpgradePackGrid, item =>
                 {
-                    UpgradePacksItem upi = UpgradePackGrid.transform.GetChild(i).GetComponent<UpgradePacksItem>();
-                    if (upi != null && upi.gameObject.activeSelf && upi.CanReceive)
-                    {
-                        SelectBg.SetActive(true);
-                        SelectBg.transform.SetParent(upi.transform, false);
-                        SelectBg.transform.localPosition = new Vector3(0, 0, 0);
-                        break;
-                    }
-                }
+                    UpgradePacksItem upi = item.GetComponent<UpgradePacksItem>();
+                    return upi != null && upi.CanReceive;
+                });
                 break;
             #endregion
             #region MonthRebate
@@ -191,17 +185,11 @@
             #endregion
             #region OnlineReward
             case 4:
-                for (int i = 0; i < OnlineRewardGrid.transform.childCount; i++)
+                PlaceSelectBgOnFirstReceivable(OnlineRewardGrid, item =>
                 {
-                    OnlineRewardItem ori = OnlineRewardGrid.transform.GetChild(i).GetComponent<OnlineRewardItem>();
-                    if (ori != null && ori.gameObject.activeSelf && ori.CanReceive)
-                    {
-                        SelectBg.SetActive(true);
-                        SelectBg.transform.SetParent(ori.transform, false);
-                        SelectBg.transform.localPosition = new Vector3(0, 0, 0);
-                        break;
-                    }
-                }
+                    OnlineRewardItem ori = item.GetComponent<OnlineRewardItem>();
+                    return ori != null && ori.CanReceive;
+                });
                 break;
             #endregion
             #region ResBack
@@ -424,15 +412,7 @@
         UpdateTotalSignDays(TotalSignDays);
         #endregion
         #region 初始化UI
-        int Count = CurMonthDays - AwardGrid.transform.childCount;
-        if (Count >= 0)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                GameObject AwardItemObj = Instantiate(DailySignItem);
-                AwardItemObj.transform.SetParent(AwardGrid.transform, false);
-            }
-        }
+        FillGrid(AwardGrid, DailySignItem, CurMonthDays, false);
         for (int i = 0; i < AwardGrid.transform.childCount; i++)
         {
             if (i < CurMonthDays)
@@ -555,16 +535,7 @@
     /// </summary>
     public void InitUpgradePacks(List<int> ReceivedPackList)
     {
-        int Count = PadDataManager._welfareData.UpgradePackList.Count - UpgradePackGrid.transform.childCount;
-        if (Count >= 0)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                GameObject UpgradePackItemObj = Instantiate(UpgradePacksItem);
-                UpgradePackItemObj.SetActive(true);
-                UpgradePackItemObj.transform.SetParent(UpgradePackGrid.transform, false);
-            }
-        }
+        FillGrid(UpgradePackGrid, UpgradePacksItem, PadDataManager._welfareData.UpgradePackList.Count, true);
         bool IsUnreceived = false;
         for (int i = 0; i < UpgradePackGrid.transform.childCount; i++)
         {
@@ -605,16 +576,7 @@
     #region OnlineReward
     public void InitOnlineReward(List<int> ReceivedPackList)
     {
-        int Count = PadDataManager._welfareData.OnlineRewardList.Count - OnlineRewardGrid.transform.childCount;
-        if (Count >= 0)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                GameObject OnlineItemObj = Instantiate(OnlineRewardItem);
-                OnlineItemObj.SetActive(true);
-                OnlineItemObj.transform.SetParent(OnlineRewardGrid.transform, false);
-            }
-        }
+        FillGrid(OnlineRewardGrid, OnlineRewardItem, PadDataManager._welfareData.OnlineRewardList.Count, true);
         bool IsUnreceived = false;
         NextTimeReq = 9999;
         for (int i = 0; i < OnlineRewardGrid.transform.childCount; i++)
@@ -679,8 +641,6 @@
             }
             ls.Add(res);
         }
-        int Count = ls.Count - ResBackGrid.transform.childCount;
-
         if (ls.Count > 0)
         {
             BackTips.gameObject.SetActive(false);
@@ -691,14 +651,7 @@
             BackTips.text = SystemManager.database.GetLanguagePark("fuli", "zhuihuitip");
         }
 
-        if (Count > 0)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                GameObject ResBackItemObj = Instantiate(ResBackItem);
-                ResBackItemObj.transform.SetParent(ResBackGrid.transform, false);
-            }
-        }
+        FillGrid(ResBackGrid, ResBackItem, ls.Count, false);
         for (int i = 0; i < ResBackGrid.transform.childCount; i++)
         {
             if (i < ls.Count)
@@ -808,4 +761,41 @@
         return getcombpt;
     }
     #endregion
+
+    #region Grid
+    /// <summary>
+    /// 补足格子下的子物体，使其数量不少于total
+    /// </summary>
+    private void FillGrid(UIGrid grid, GameObject prefab, int total, bool activate)
+    {
+        int Count = total - grid.transform.childCount;
+        for (int i = 0; i < Count; i++)
+        {
+            GameObject ItemObj = Instantiate(prefab);
+            if (activate)
+            {
+                ItemObj.SetActive(true);
+            }
+            ItemObj.transform.SetParent(grid.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// 将选择背景放到格子中第一个可领取的子物体上
+    /// </summary>
+    private void PlaceSelectBgOnFirstReceivable(UIGrid grid, Func<Transform, bool> canReceive)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform item = grid.transform.GetChild(i);
+            if (item.gameObject.activeSelf && canReceive(item))
+            {
+                SelectBg.SetActive(true);
+                SelectBg.transform.SetParent(item, false);
+                SelectBg.transform.localPosition = new Vector3(0, 0, 0);
+                break;
+            }
+        }
+    }
+    #endregion
 }
